A CHECK constraint violation can be reported against the wrong table. Constraint names are unique only within a schema, but the catalog lookup keys constraints by bare name. When two schemas use the same name, whichever row was read last wins, and the exception can report another schema's table, column and definition. The schema given in the server message is thrown away.

The reported details should come from the constraint in the schema the server names. When the catalog has no match, SchemaName should hold the schema from the message and TableName the bare table name, as they do when a match is found.

The constructor parses the server text into an envelope and copies the pieces into properties. The message names the table as "dbo.PAHistory", so TableName is schema-qualified after parsing and SchemaName stays null. The constructor then calls GetCheckConstraintInfo with the connection's database and the bare constraint name. If that finds an entry, it overwrites SchemaName, TableName, ColumnName and Definition with the catalog values.

The weak point is the cache. It is a Dictionary<string, CheckConstraint> keyed by constraint name, and the load loop assigns checkConstraintInfo[ck.Name] = ck. The comment there already admits that of two same-named constraints in different schemas, only the last one read survives. SQL Server scopes constraint names to a schema, so this is a legal setup.

Take schemas dbo and audit. Each has a constraint CK_Amount: on dbo.Orders column Amount, and on audit.OrdersArchive column Total. Suppose the query returns the audit row last. An INSERT into dbo.Orders that breaks the check gives the message table "dbo.Orders". Today TableName is first "dbo.Orders", then the lookup finds audit's entry. The exception ends up with SchemaName "audit", TableName "OrdersArchive", ColumnName "Total" and audit's definition. That is wrong, and confidently so, because the catalog values replace the correct parsed ones. The caller never sees the schema the server actually reported.

The fix has three parts. The schema the server gives must be kept. The cache must keep every constraint that shares a name. The lookup must pick among them by schema.

For the first part, I split the parsed table on its first dot. "dbo.Orders" becomes SchemaName "dbo" and TableName "Orders". I use the first dot because the message puts the schema first. A table name with a dot, such as "dbo.My.Table", still yields schema "dbo" and table "My.Table". If there is no dot, or the parse left TableName null, both values stay as they are and SchemaName stays null. The parsed schema is then passed to GetCheckConstraintInfo.

This split also affects callers when the catalog has no match. Today they get TableName "dbo.Orders" and SchemaName null. Afterwards they get "Orders" and "dbo", the same shape as a catalog hit. That difference belongs in the task statement, since callers can observe it.

I considered keying the cache on "schema.name" instead. That would force a lookup to build a composite key. It would also handle a null schema badly: with no schema there is no key to build, and nothing to fall back on when the name is unique anyway. Grouping by name, with a short list for each name, keeps the name as the dictionary key. A small helper can then choose within the list, and it can apply a clear rule. When a schema is known, only the entry in that schema matches. When no schema could be parsed, the name matches only if it is unique, which keeps today's result in the common case. The helper is shared by the reload test and the final return, so both apply the same rule and run inside the lock.

The reload condition used ContainsKey(constraintName). It now asks the helper whether a matching constraint exists. This matters for a stale cache. If the cache holds CK_Amount only for audit, and dbo.Orders gains a CK_Amount afterwards, then ContainsKey would report a hit and return audit's entry. The schema-aware check finds no match and reloads. A name that is truly absent still reloads on each call, as it did with ContainsKey.

In the load loop, the assignment that overwrote a previous constraint becomes a TryGetValue. It creates the list the first time a name appears and then appends. Its comment is replaced, because the "last one read is kept" wording would be false. The declaration of checkConstraintInfo changes to Dictionary<string, List<CheckConstraint>>, and its summary now says it groups by name. The summary of GetCheckConstraintInfo is updated to say it looks the name up within the schema. The constructor comment now says the catalog overwrites the parsed schema as well. GetCheckConstraintInfo is private, so adding a parameter affects no other file. SQLExceptionFactory only calls the internal constructor, whose signature does not change.

Some behaviour does not change. A table-level constraint still gets ColumnName "" from the ISNULL in the query. The lock is still on the dictionary instance, which is created once and never replaced. The cache is still cleared whenever the database reference changes.

In the example, under the new code the message table "dbo.Orders" gives SchemaName "dbo" before the lookup. The CK_Amount list holds both entries, and the helper returns the dbo one. The exception reports SchemaName "dbo", TableName "Orders", ColumnName "Amount" and dbo's definition, no matter which row the query returned last. For a constraint PA_RATTOTALCHECK that exists only in dbo, the result is the same as today: SchemaName "dbo", TableName "PAHistory" and the catalog column.

A test needs two schemas, each with a CHECK constraint of the same name on different tables. It should violate each in turn and assert that SchemaName, TableName, ColumnName and Definition belong to the schema of the table actually written. It should run once after the other schema's violation has filled the cache, to cover the order of reads. A second test should violate a constraint missing from the catalog, and assert that SchemaName and the bare TableName come from the message.

@@ -54,9 +54,21 @@
             TableName = envelope[4].Value;
             ColumnName = envelope[5].Value;
 
-            // This overwrites the parsed table and column; an unknown constraint name keeps the
+            // The server reports the table as "schema.table"; the schema is split off so that it
+            // can tell apart constraints of the same name in different schemas.
+            if (TableName != null)
+            {
+                int dot = TableName.IndexOf('.');
+                if (dot > 0)
+                {
+                    SchemaName = TableName.Substring(0, dot);
+                    TableName = TableName.Substring(dot + 1);
+                }
+            }
+
+            // This overwrites the parsed schema, table and column; an unknown constraint keeps the
             // parsed values.
-            var info = GetCheckConstraintInfo(command.Connection.Database, ConstraintName);
+            var info = GetCheckConstraintInfo(command.Connection.Database, ConstraintName, SchemaName);
             if (info != null)
             {
                 SchemaName = info.SchemaName;
@@ -89,23 +101,24 @@
 
         #region Helpers
         /// <summary>
-        /// Holds the constraints of the last database queried; it is reloaded when the database
-        /// changes or a name is not found.
+        /// Holds the constraints of the last database queried, grouped by name since the same
+        /// name may be used in several schemas; it is reloaded when the database changes or a
+        /// constraint is not found.
         /// </summary>
-        private static Dictionary<string, CheckConstraint> checkConstraintInfo = new Dictionary<string, CheckConstraint>();
+        private static Dictionary<string, List<CheckConstraint>> checkConstraintInfo = new Dictionary<string, List<CheckConstraint>>();
         private static Database cachedDatabase;
         /// <summary>
         /// Loads every check constraint when needed, while holding the lock, and then looks the
-        /// name up.
+        /// name up within the given schema.
         /// </summary>
-        private static CheckConstraint GetCheckConstraintInfo(Database database, string constraintName)
+        private static CheckConstraint GetCheckConstraintInfo(Database database, string constraintName, string schemaName)
         {
             lock (checkConstraintInfo)
             {
                 // An empty result leaves the cache empty, so the query runs again on the next
                 // call.
                 if (checkConstraintInfo.Count == 0 || !object.ReferenceEquals(cachedDatabase, database)
-                    || !checkConstraintInfo.ContainsKey(constraintName))
+                    || FindCheckConstraint(constraintName, schemaName) == null)
                 {
                     checkConstraintInfo.Clear();
                     cachedDatabase = database;
@@ -134,18 +147,48 @@
                                 ck.TableName = r.GetString(2);
                                 ck.ColumnName = r.GetString(3);
                                 ck.Definition = r.GetString(4);
-                                // Names are the keys, so of two constraints with the same name in
-                                // different schemas the last one read is kept.
-                                checkConstraintInfo[ck.Name] = ck;
+                                // Constraint names are unique only within a schema, so every
+                                // constraint read is kept under its name.
+                                List<CheckConstraint> sameName;
+                                if (!checkConstraintInfo.TryGetValue(ck.Name, out sameName))
+                                {
+                                    sameName = new List<CheckConstraint>();
+                                    checkConstraintInfo[ck.Name] = sameName;
+                                }
+                                sameName.Add(ck);
                             }
                         }
                     }
                 }
-                // Returns null when the name is not cached.
-                CheckConstraint info;
-                checkConstraintInfo.TryGetValue(constraintName, out info);
-                return info;
+                // Returns null when no cached constraint matches.
+                return FindCheckConstraint(constraintName, schemaName);
             }
+        }
+
+        /// <summary>
+        /// Looks a constraint up in the cache. With a known schema only the constraint of that
+        /// schema matches; without one the name matches only when a single schema uses it.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static CheckConstraint FindCheckConstraint(string constraintName, string schemaName)
+        {
+            List<CheckConstraint> sameName;
+            if (!checkConstraintInfo.TryGetValue(constraintName, out sameName))
+            {
+                return null;
+            }
+            if (schemaName == null)
+            {
+                return sameName.Count == 1 ? sameName[0] : null;
+            }
+            foreach (CheckConstraint ck in sameName)
+            {
+                if (ck.SchemaName == schemaName)
+                {
+                    return ck;
+                }
+            }
+            return null;
         }
 
         #endregion Helpers
